When a printer returns nothing for the listing of its counter-type table, every billing counter except TotalMono stays unfilled, even if the device answers direct reads of single rows. TotalMono already has a fixed-row read to fall back on; the other counters have none. If the listing is empty but the type in that fixed mono row is readable, rows 1 to 17 should be read directly and every counter with a known type filled. Devices that return a listing must behave as today, and devices where neither works should cost at most one extra request.

SetBillingCounters relies on one call, GetOidChildren on the type table, to learn which rows exist. When that list is empty the foreach has nothing to go through, so no type is interpreted and no counter is set. The only thing left is SetTotalMono, which goes straight to a fixed row. So a device that handles single reads but fails to list the table ends up with at most its mono total, although the rest of its billing rows may be readable in the same way.

The fallback for TotalMono already shows the approach: read the type of a known row, and if it is the right one, read the counter in the same row. I want to extend that to the other rows only when the listing is empty. The types still go through the interpreter and the values through CounterSetter, so what a type number means stays in one place. I don't want to hard-code more fixed rows per counter, because the type table exists precisely to say which row holds what, and a second mapping could drift away from the interpreter.

The probe needs an upper bound, since without a listing nothing says where the table ends. The highest row this class already names is 17, in MonoCounterTypeIndex, so I stop there and don't guess at a larger number. Rows past 17 stay unread on such a device, which is a limit I accept. The table may have holes, so an unreadable type skips that row and does not end the loop. I treat a result of zero or less as unreadable; GetOidNumber probably returns something like that for a missing row, but that has to be checked, because if it throws, a gap in the middle would abort the probe.

Cost matters, because an empty listing is also what a device without this table, or one that is not responding, probably gives. Seventeen more requests, each perhaps running into a timeout, would be a poor trade there. So I read the type of the fixed mono row first and give up if it is not positive. That is one extra request in the hopeless case. The price is that a device with a usable table but no row 17 still gets nothing from the probe, exactly as it does now.

Take an empty listing where row 17 has type 2 with a count of 1200, and row 3 has a type the interpreter knows with a count of 350. Today only the 1200 is picked up, into TotalMono, and the 350 is lost. With the probe, row 17 passes the first check, rows 1 to 17 are tried, and both 350 and 1200 are read into their counters. If row 17 instead reads as 0, the probe stops after that single read and no counter changes, which is today's outcome.

SetTotalMono can stay as it is. It comes after the probe and, by its own comment, runs only while TotalMono is still zero, so when the probe has filled it there is no second read of the counter. When the listing has at least one entry the probe does not run at all, so a partial listing is not repaired. I can't tell a partial list from a short table, and guessing would change results for devices that work. The header comment describes the order of passes, so it has to mention the new one.

A test with a fake IApi should pin down four cases: a non-empty listing causes no probing; an empty listing with a readable row 17 fills counters from several rows, including one after a gap; an empty listing with an unreadable row 17 asks for no other row; and a row whose type the interpreter does not know never has its counter read. Counting the requests in the third case protects the cost limit.

@@ -1,8 +1,9 @@
 /*
  * Fills AuditInfo billing counters over SNMP. Each child of the counter-type table is parsed to a
  * type number, mapped to a counter by BillingCounterTypeInterpreter, and read from the matching
- * row of the counter table through CounterSetter. A final pass fills TotalMono from a fixed row
- * when the loop left it at zero.
+ * row of the counter table through CounterSetter. When the type table lists no children, its rows
+ * are read one by one instead, provided the fixed mono row answers. A final pass fills TotalMono
+ * from that fixed row when it is still zero.
  */
 using Quaberel.DataCollectionIntelligence.Snmp;
 
@@ -13,6 +14,8 @@
         private const string BaseCountersOid = "1.3.6.1.4.1.297.1.111.1.42.1.1.2";
         private const string BaseCounterTypesOid = "1.3.6.1.4.1.297.1.111.1.42.1.1.3";
         private const string MonoCounterTypeIndex = "17";
+        // Last row tried when the type table cannot be listed; the mono row is the highest known one.
+        private const int LastProbedRow = 17;
         private readonly CounterSetter _counterSetter = new CounterSetter();
         private readonly BillingCounterTypeInterpreter _counterTypeInterpreter = new BillingCounterTypeInterpreter();
 
@@ -23,6 +26,11 @@
             // to BaseCounterTypesOid + ".3" gives suffix "3" and reads BaseCountersOid + ".3".
             int counterIndex = BaseCountersOid.Split('.').Length;
             List<CSnmp.Vb> counterTypes = api.GetOidChildren(BaseCounterTypesOid);
+            if (counterTypes.Count == 0)
+            {
+                ProbeCounterRows(api, printerinfo);
+            }
+
             foreach (CSnmp.Vb sub in counterTypes)
             {
                 if (!int.TryParse(sub.Value.ToString(), out int counterType))
@@ -47,6 +55,32 @@
             SetTotalMono(api, printerinfo);
         }
 
+        private void ProbeCounterRows(IApi api, Models.AuditInfo printerinfo)
+        {
+            // If the type of the fixed mono row cannot be read either, the device most likely has
+            // no such table, so the other rows are not requested.
+            if (api.GetOidNumber(BaseCounterTypesOid + "." + MonoCounterTypeIndex) <= 0)
+            {
+                return;
+            }
+
+            for (int row = 1; row <= LastProbedRow; row++)
+            {
+                // A row without a positive type counts as absent. The table may have gaps.
+                int counterType = api.GetOidNumber(BaseCounterTypesOid + "." + row);
+                if (counterType <= 0)
+                {
+                    continue;
+                }
+
+                Models.Info_Int counter = _counterTypeInterpreter.GetCounterFromTypeIndex(printerinfo, counterType);
+                if (counter != null)
+                {
+                    _counterSetter.SetCounterFromOid(api, counter, BaseCountersOid + "." + row);
+                }
+            }
+        }
+
         private void SetTotalMono(IApi api, Models.AuditInfo printerinfo)
         {
             // Runs only when TotalMono is still zero, and reads the fixed row only if that row's
